Powering the field emission gun up or down, stopping it and bringing it to operate all hold the calling thread until the gun reports the new state. Code that already follows the gun's state changes has no way to avoid that wait, even though a cold start returns straight after its request. Let whoever creates the source choose that these four operations return once the request has been issued. Blocking must stay the default, so existing creators see no difference. Cold and warm start keep returning immediately either way.

The power and ramp operations here are pairs of calls on IOMFieldEmissionGunState: a request that starts a transition, then a wait that blocks until it is done. PowerUp calls StartPoweringOn and WaitForPoweredOn, PowerDown calls StartPoweringOff and WaitForPoweredOff, Stop calls StartRampingDown and WaitForPoweredOn, and Operate calls StartRampingUp and WaitForOperate. The wait is unconditional in all four, so the calling thread is tied up for the whole transition. ColdStart and WarmStart are the exceptions: each issues StartRampingUp and returns, and the comment in ColdStart says so.

That leaves an uneven choice. A caller who wants to ramp up without blocking can use a cold start, but nothing equivalent exists for powering on, powering off or stopping. The information needed to work without blocking is probably there already, since the constructor resolves IFieldEmissionGunStateEvents_Event from the gun state object and throws when it is missing. I expect those events to reach listeners as state changes, though how a given consumer receives them still has to be checked.

I want the choice made once, when the source is constructed, as a trailing optional parameter that defaults to waiting. The four operations are overrides without parameters, so giving each one a flag would mean changing the base class and probably the interface behind it, which is far too much for this need. A settable property would let the behaviour flip between a Stop and the following Operate, which makes a sequence hard to reason about. A readonly field set in the constructor avoids that. Source.cs creates this class with four arguments, and that call still compiles and still gets blocking operations.

Take a source built with those four arguments and call Operate. Today it runs StartRampingUp and then WaitForOperate, and with the default of true it runs the same two calls in the same order. Build it with waitForStateTransitions set to false and Operate runs StartRampingUp only, then returns. Stop behaves likewise: today it is StartRampingDown followed by WaitForPoweredOn, and with false it is StartRampingDown alone, so the gun may well still be ramping when the caller gets control back.

The main hazard of the early return is sequencing. With the waits in place, PowerUp followed directly by Operate is safe, because the first call ends when the gun is powered on. Without them, the ramp request can arrive while powering on is still in progress, and how the gun answers that is up to the IOM layer. I don't want to queue requests or invent ordering here, so the parameter's documentation has to say plainly that the caller must follow the state itself before issuing the next request. A failure that a wait would probably report as an exception also no longer surfaces from the call, which is one more reason for blocking to remain the default.

With false, Operate and ColdStart end up doing the same thing, a bare StartRampingUp. That is acceptable, because the caller has asked for exactly that. It does make the present ColdStart comment too strong, since it contrasts itself with an Operate that always waits. The PowerUp comment promises that the caller is held until the new state is reported, and the Stop comment says Stop waits for powered on. All three need rewording so they hold in both modes. The Operate comment about starting the ramp before waiting remains true as it stands.

I assign the field as the first statement in the constructor body, ahead of resolving the event interfaces, so it is settled before the constructor does anything else. The base constructor runs earlier still and would see the field as false if it ever called one of these overrides. That seems unlikely for operations that move a gun, but it is worth a quick check.

Tests should use a fake gun state that records its calls. With the parameter omitted, each of the four operations must record its start request followed by its matching wait, including WaitForPoweredOn for Stop rather than WaitForPoweredOff. With false, each must record only the start request. ColdStart should record a single StartRampingUp in both modes, which pins down that the option never adds a wait where there was none.

@@ -18,6 +18,15 @@
     /// </summary>
     public class FieldEmissionSource2_1 : FieldEmissionSourceBase<ISource2_1>
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether power and ramp requests block until the gun reports the requested state.
+        /// </summary>
+        private readonly bool _waitForStateTransitions;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -199,9 +208,16 @@
         /// <param name="platformAccess">The platform access.</param>
         /// <param name="instrument">The OMP instrument interface.</param>
         /// <param name="iomSource">The IOM source front room reference.</param>
-        public FieldEmissionSource2_1(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, ISource2_1 iomSource)
+        /// <param name="waitForStateTransitions">
+        /// True to let power up, power down, stop and operate block until the gun reports the requested
+        /// state; false to let them return once the request is issued. In the latter case the caller has
+        /// to follow the gun state itself before issuing the next request.
+        /// </param>
+        public FieldEmissionSource2_1(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, ISource2_1 iomSource, bool waitForStateTransitions = true)
             : base(disposeStack, platformAccess, instrument, iomSource)
         {
+            _waitForStateTransitions = waitForStateTransitions;
+
             IFieldEmissionGunStateEvents_Event fieldEmissionGunStateEvents = IOMFieldEmissionGunState.As<IFieldEmissionGunStateEvents_Event>().ThrowWhenNull("IOMIFieldEmissionGunStateEvents");
             IFieldEmissionSourceEvents_Event fieldEmissionSourceEvents = IOMFieldEmissionSource.As<IFieldEmissionSourceEvents_Event>().ThrowWhenNull("IOMIFieldEmissionSourceEvents");
 
@@ -219,24 +235,32 @@
         /// <inheritdoc />
         protected override void PowerUp()
         {
-            // Each power change is a start request followed by a blocking wait, so the caller is
-            // held until the gun reports the new state.
+            // Each power change is a start request. By default a blocking wait follows, so the
+            // caller is held until the gun reports the new state.
             IOMFieldEmissionGunState.StartPoweringOn();
-            IOMFieldEmissionGunState.WaitForPoweredOn();
+
+            if (_waitForStateTransitions)
+            {
+                IOMFieldEmissionGunState.WaitForPoweredOn();
+            }
         }
 
         /// <inheritdoc />
         protected override void PowerDown()
         {
             IOMFieldEmissionGunState.StartPoweringOff();
-            IOMFieldEmissionGunState.WaitForPoweredOff();
+
+            if (_waitForStateTransitions)
+            {
+                IOMFieldEmissionGunState.WaitForPoweredOff();
+            }
         }
 
         /// <inheritdoc />
         protected override void ColdStart()
         {
-            // Cold and warm start issue the same ramp-up request and, unlike Operate, return
-            // without waiting for the operate state.
+            // Cold and warm start issue the same ramp-up request and never wait for the operate
+            // state, whereas Operate waits for it by default.
             IOMFieldEmissionGunState.StartRampingUp();
         }
 
@@ -250,9 +274,12 @@
         protected override void Stop()
         {
             IOMFieldEmissionGunState.StartRampingDown();
-            // Ramping down ends in the powered-on state, not powered off, so Stop waits for
+            // Ramping down ends in the powered-on state, not powered off, so any wait here is for
             // powered on; the gun stays powered and can be ramped up again with Operate.
-            IOMFieldEmissionGunState.WaitForPoweredOn();
+            if (_waitForStateTransitions)
+            {
+                IOMFieldEmissionGunState.WaitForPoweredOn();
+            }
         }
 
         /// <inheritdoc />
@@ -261,7 +288,10 @@
             // Starting the ramp before waiting matters: WaitForOperate only blocks until the gun
             // reports operate, it does not begin the transition itself.
             IOMFieldEmissionGunState.StartRampingUp();
-            IOMFieldEmissionGunState.WaitForOperate();
+            if (_waitForStateTransitions)
+            {
+                IOMFieldEmissionGunState.WaitForOperate();
+            }
         }
 
         /// <inheritdoc />
